A vial set carries its four vials only as numbered properties, one suffix per vial. Anything that wants to handle "each vial" has to spell out the same five property names four times, and has to work out for itself which positions are unused. That is tedious and makes it easy to mix up suffixes.

Let a vial set hand out its vials as an ordered sequence, each with its position, part number, lot, type ID, expiration and concentration. Leave out positions where both part number and lot are blank. The numbered properties and column positions must stay as they are.

The row class mirrors the CSV exactly: vial n starts at column 10 + 5n, and every column lands in its own property with the vial number as suffix. That suits the reader, because each property carries one Index attribute. It suits the consumer badly, because the grouping into vials exists only in a comment and in the naming. Nothing in the type lets code say "for each vial", so any such code has to be written out for suffixes 0, 1, 2 and 3.

The risk there is quiet. VialExpiration1 and VialExpiration2 have the same type, as do VialConcentration1 and VialConcentration2, so a copied line with one suffix left unchanged compiles and pairs one vial's lot with another's date. I want the pairing stated once, in the class that owns the column layout, so that other code never has to repeat it.

The obvious stronger move is to replace the flat properties with a list of vial objects and let the CSV library fill it. I decide against that. The mapping is by fixed position on individual properties, and a repeated group of five columns has no direct expression in those attributes. It would need a hand-written map, and it would take away names that importing code probably uses already. Keeping the flat properties as the storage and deriving the grouped view from them costs little and breaks nobody.

The view is a method, GetVials, and not a property. The library builds its mapping from properties, so an extra public property without an Index could be drawn into that mapping or need an attribute to keep it out. A method stays clear of the question, and it also tells the caller that a fresh list is built on each call. The result is a snapshot: if someone sets VialLotNumber0 afterwards, a list obtained earlier keeps the old lot, and the next call picks up the new one.

For each vial I put a small private method directly after its concentration column, so GetVial1 sits beside the columns it gathers. The comment on the vial columns already describes the order as part number, lot, type ID, expiration, concentration, and the constructor of the new nested type takes its values in that same order after the position. Someone who changes one vial's columns then meets the grouping in the same spot. The alternative, one long method with all twenty names in it, recreates in miniature the block of suffixes I am trying to get rid of.

The type itself is nested inside M500VialSet and called Vial. Nesting avoids claiming a general name in the namespace, and it says plainly that this is a vial as this row describes it. It has only getters and an internal constructor, since it is a view of what was read and not a second place to store it. The only new import is System.Collections.Generic, for the list.

Blank positions need a rule. I treat a position as unused when both its part number and its lot number are null, empty or whitespace. If either one is present the vial is kept, because a missing lot on a real part is something a consumer should see and not something to drop silently. I do not look at the type ID or the concentration: both are plain non-nullable numbers, and I have no basis for declaring that zero means "no vial". The expiration does not count either, because an unreadable date may come through as null on a perfectly real vial.

Take a row with VialPartNumber0 "P-100", VialLotNumber0 "L1", VialTypeId0 2 and VialConcentration0 1.5, then empty text with type 0 and concentration 0 for vial 1, then "P-300" and "L3" for vial 2, and empty text again for vial 3. Today a consumer reads up to twenty properties and decides for itself that vials 1 and 3 are empty. With the new method it gets two items, the first with Slot 0 and part "P-100", the second with Slot 2 and part "P-300". Slot matters here: the second item is at list index 1 but came from position 2, and without it that link to the columns would be lost. A row whose four positions are all blank gives an empty list, never null.

Reading the file does not change. The Index attributes, the date converter and the property types keep their present form, so a row that fails to parse today still fails in the same way. In particular this does not make empty text acceptable in a numeric column; the blank-position rule only applies to rows that have already been read.

A test should fill all twenty properties with distinct values and check every field of all four items, since a swapped suffix is the likeliest mistake and equal values would hide it. Further cases should pin the gap example with its Slot values, a vial with a lot but no part number being kept, whitespace in both being skipped, a null expiration passing through on a kept vial, and the empty list for a set without vials.

@@ -6,6 +6,7 @@
 using CsvHelper.Configuration.Attributes;
 using SelvaRa.Objects.Import.M500.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace SelvaRa.Objects.Import.M500
 {
@@ -44,7 +45,8 @@
         public string VialSetLotNumber { get; set; }
         /// <summary>
         /// Vial n starts at column 10 + 5n, in the order part number, lot, type ID, expiration,
-        /// concentration; vial 2 starts at column 20.
+        /// concentration; vial 2 starts at column 20. The GetVial methods below gather the columns of
+        /// one vial each, and GetVials returns the vials that are in use.
         /// </summary>
         [Index(10)]
         public string VialPartNumber0 { get; set; }
@@ -56,6 +58,8 @@
         public DateTimeOffset? VialExpiration0 { get; set; }
         [Index(14)]
         public decimal VialConcentration0 { get; set; }
+        private Vial GetVial0() =>
+            new Vial(0, VialPartNumber0, VialLotNumber0, VialTypeId0, VialExpiration0, VialConcentration0);
         [Index(15)]
         public string VialPartNumber1 { get; set; }
         [Index(16)]
@@ -66,6 +70,8 @@
         public DateTimeOffset? VialExpiration1 { get; set; }
         [Index(19)]
         public decimal VialConcentration1 { get; set; }
+        private Vial GetVial1() =>
+            new Vial(1, VialPartNumber1, VialLotNumber1, VialTypeId1, VialExpiration1, VialConcentration1);
         [Index(20)]
         public string VialPartNumber2 { get; set; }
         [Index(21)]
@@ -76,6 +82,8 @@
         public DateTimeOffset? VialExpiration2 { get; set; }
         [Index(24)]
         public decimal VialConcentration2 { get; set; }
+        private Vial GetVial2() =>
+            new Vial(2, VialPartNumber2, VialLotNumber2, VialTypeId2, VialExpiration2, VialConcentration2);
         [Index(25)]
         public string VialPartNumber3 { get; set; }
         [Index(26)]
@@ -86,5 +94,49 @@
         public DateTimeOffset? VialExpiration3 { get; set; }
         [Index(29)]
         public decimal VialConcentration3 { get; set; }
+        private Vial GetVial3() =>
+            new Vial(3, VialPartNumber3, VialLotNumber3, VialTypeId3, VialExpiration3, VialConcentration3);
+
+        /// <summary>
+        /// Returns the vials of the set in column order. A position whose part number and lot number are
+        /// both blank is left out, so use Slot and not the list index to find a vial's columns. This is a
+        /// method so that CsvHelper does not take it for a column.
+        /// </summary>
+        public IReadOnlyList<Vial> GetVials()
+        {
+            var vials = new List<Vial>();
+            foreach (var vial in new[] { GetVial0(), GetVial1(), GetVial2(), GetVial3() })
+            {
+                if (!string.IsNullOrWhiteSpace(vial.PartNumber) || !string.IsNullOrWhiteSpace(vial.LotNumber))
+                {
+                    vials.Add(vial);
+                }
+            }
+            return vials;
+        }
+
+        /// <summary>
+        /// The five columns of one vial, with its position (0 to 3) in the set
+        /// </summary>
+        public sealed class Vial
+        {
+            internal Vial(int slot, string partNumber, string lotNumber, int typeId,
+                DateTimeOffset? expiration, decimal concentration)
+            {
+                Slot = slot;
+                PartNumber = partNumber;
+                LotNumber = lotNumber;
+                TypeId = typeId;
+                Expiration = expiration;
+                Concentration = concentration;
+            }
+
+            public int Slot { get; }
+            public string PartNumber { get; }
+            public string LotNumber { get; }
+            public int TypeId { get; }
+            public DateTimeOffset? Expiration { get; }
+            public decimal Concentration { get; }
+        }
     }
 }
